The lock and hide buttons at the top of the outline window drift away from the shapes they control. Opening a screen that already has a locked or hidden shape updates the picture, but the tooltip stays as it was and the next click may repeat the current state instead of reversing it. Toggling a single shape, undoing or deleting leaves the header stale, and clicking on an empty screen flips it for nothing.

The header should always reflect the open screen's shapes, and a click should do what the tooltip says.

The root of the problem is that the header keeps two records of one fact. The fields lockState and showState say what the last header click did, while the shapes carry IsFix and IsHide. AlterOutLineTree paints picLock and picHide from the shapes, but it never touches the two fields, and the click handlers decide their direction purely by negating those fields. As soon as a screen arrives whose flags differ from the last header click, the picture and the behaviour disagree.

A concrete case is a screen with three shapes whose IsFix values are false, true, false, opened before anyone has clicked the header. AlterOutLineTree finds one fixed shape and shows the 锁定 picture. lockState is still false, so the first click turns it to true, fixes all three shapes and calls LockShapes. The picture was already 锁定 and stays 锁定, and the user needs a second click to unlock. With the direction taken from the shapes, the same click sees a fixed shape, computes false, clears IsFix on all three, shows 解锁 and calls UnLockShapes.

The tooltips have the same gap. AlterOutLineTree sets only images, so in that example the text on picLock is whatever Load or the last click put there, probably 全部锁定, beside a picture that means locked. I want the picture and the text to be set together in one spot for each button, so that no path can update one without the other.

OutLineFrm_Load adds its own confusion. It paints 锁定 together with the tooltip 全部锁定, although lockState starts as false and a click landing on false shows 解锁. It also writes fixed values regardless of the shapes. A dockable window that starts auto-hidden may well load after the tree has been filled, in which case Load would overwrite a correct header. I make Load ask the open screen for its flags, and fall back to an empty list when nothing is open, which gives unlocked and shown.

The simplest repair would be to assign lockState and showState inside AlterOutLineTree. I reject it because every other route that changes a flag would need the same assignment, and the next one added would forget it. Dropping the fields and computing the answer whenever it is needed leaves nothing to synchronise. In the two click handlers a local variable with the old name holds the target state, so the loops and the choice of undo command further down read as they do now.

The rule for the picture is already settled in AlterOutLineTree: one fixed top-level shape is enough for the locked picture, and one hidden top-level shape is enough for the hidden one. I keep that rule exactly and move it into ShowHeaderState. It also settles mixed screens: with some shapes hidden and some visible the header says hidden, and a click shows everything. Asking for all shapes to be locked would be defensible too, but it would change what users see on load without need.

An empty screen needs care. At present the flip, the picture and the tooltip all come before the check on shapes.Count, so a click on a blank canvas with showState true shows 隐藏 and the text 全部显示 although nothing was hidden. I compute the target and paint the header inside the branch that requires at least one shape, so a click with no shapes changes nothing. Without that move the new computation would report locked for an empty list after a click, so the position matters.

The node buttons are the next route. LockShapeClick and HideShapeClick switch the icon on their own node and redraw, but they leave the header alone. I refresh the header at the end of both. This relies on LockShapes, UnLockShapes, HideShape and UnHideShape updating the shape flags before they return, which is probably so because the direction of the next toggle depends on those flags, but it is worth checking in the undo manager.

Undo and redo arrive through the static events of UndoRedoMgr. The constructor already connects node updates to the hide, lock and remove events, and I add a header refresh beside each. For hide and lock the refresh ignores the argument and reads the whole open screen, because a few changed shapes say nothing about the rest. I prefer this to burying the call in each node handler, since the subscriptions sit together and show at a glance what the header follows.

Removal is slightly different. I do not know whether the event comes before or after the shapes leave the canvas list, so the refresh excludes the removed shapes explicitly with Except. If they are already gone the exclusion does nothing; if they are still there the header does not count them. Deleting the only locked shape therefore turns the header to 解锁 under either order. Rebuilding the tree is the remaining route, and UpdateOutLine has the right list in hand, so it refreshes the header before its early return for an empty screen. AlterOutLineTree then needs no logic of its own for the pictures.

Threading needs a thought. The undo manager probably can raise events away from the UI thread, and assigning tooltips there would be unsafe. RefreshHeaderState therefore checks InvokeRequired and marshals itself with Invoke. When the call is already on the UI thread it costs one comparison.

Refreshing more often exposes a flaw in SetToolTip, which creates a new ToolTip on every call. Each earlier instance stays attached to the same picture box with its older text, so repeated refreshes would stack contradictory tips and accumulate components. One headerToolTip shared by both buttons fixes that, because setting a text on the same instance replaces the previous one. I create it in the constructor with the components container, so it is released with the window, and I keep the delays at 2000, 100 and 10 and ShowAlways at true. SetToolTip translates the text itself, so the new helpers pass the plain keys, as the hide handler already does.

For callers the surface stays the same. The window is created with a parameterless constructor and docked under the title 大纲, and neither that constructor nor the signature of UpdateOutLine changes. A visible side effect is that UpdateOutLine now also sets the header from the list it is given, which is what makes cutting or refreshing shapes keep the buttons right.

Tests should pin the flag-to-header rule and the direction of the click. With IsFix values false, true, false, the header should be locked with the text 全部解锁, and one click should leave all three false. With every shape visible, one click on picHide should set IsHide to true on all of them and a second should clear it. An empty list should show unlocked and shown both before and after a click. Toggling one node, undoing that toggle, and removing the only hidden shape should each leave the header agreeing with what remains.

@@ -57,15 +57,9 @@
         /// </summary>
         private UndoRedoMgr undoRedoMgr = null;
         /// <summary>
-        /// State of the header lock button: true after a click that locked every shape. It is only
-        /// flipped by PicLock_Click.
-        /// </summary>
-        private bool lockState = false;
-        /// <summary>
-        /// State of the header hide button: true means shapes are shown, so the first click hides
-        /// everything.
-        /// </summary>
-        private bool showState = true;
+        /// One tooltip shared by both header buttons, so a new text replaces the previous one.
+        /// </summary>
+        private ToolTip headerToolTip;
         private List<CustomTreeNode> selCustomTreeNodes = new List<CustomTreeNode>();
         private System.ComponentModel.IContainer components = null;
 
@@ -95,21 +89,31 @@
             UndoRedoMgr.OutLineRemoveShapesEvent += RemoveOutLineShapes;
             UndoRedoMgr.OutLineHideShapesEvent += HideOutLineShapes;
             UndoRedoMgr.OutLineLockShapesEvent += LockOutLineShapes;
+            // The header depends on every shape of the screen, so hide and lock changes re-read
+            // them all; removed shapes are passed on so that they no longer count.
+            UndoRedoMgr.OutLineRemoveShapesEvent += RefreshHeaderState;
+            UndoRedoMgr.OutLineHideShapesEvent += sps => RefreshHeaderState();
+            UndoRedoMgr.OutLineLockShapesEvent += sps => RefreshHeaderState();
+
+            headerToolTip = new ToolTip(components)
+            {
+                AutoPopDelay = 2000,
+                InitialDelay = 100,
+                ReshowDelay = 10,
+                ShowAlways = true
+            };
 
             RegisterEvent();
         }
 
         #region 生命周期 --加载--关闭
         /// <summary>
-        /// The initial icons assume nothing is locked and everything is shown; AlterOutLineTree
-        /// overwrites them from the real shape flags when a screen is loaded.
+        /// The window may load after a screen was opened, so the header is read from the real
+        /// shape flags; without a screen it shows unlocked and visible.
         /// </summary>
         private void OutLineFrm_Load(object sender, EventArgs e)
         {
-            picLock.Image = icons["锁定"];
-            SetToolTip(picLock, LanguageHelper.Ins.GetValueFromText("全部锁定"));
-            picHide.Image = icons["显示"];
-            SetToolTip(picHide, LanguageHelper.Ins.GetValueFromText("全部隐藏"));
+            RefreshHeaderState();
         }
 
         /// <summary>
@@ -124,17 +128,14 @@
             {
                 undoRedoMgr = HMIApp.Ins.CurObvitec.ObvitecCore.selection.Layer.UndoMgr;
             }
-            // The state is flipped first, so every image, tooltip and flag set below reflects the
-            // new state.
-            lockState = !lockState;
-            //锁图片
-            picLock.Image = lockState ? icons["锁定"] : icons["解锁"];
-            //锁定状态提示
-            SetToolTip(picLock, lockState ? LanguageHelper.Ins.GetValueFromText("全部解锁") : LanguageHelper.Ins.GetValueFromText("全部锁定"));
             //修改所有图形状态
             var shapes = HMIApp.Ins.CurObvitec.ObvitecCore.GetAllShapes();
             if (shapes.Count > 0)
             {
+                // The new state is the opposite of what the header shows: one locked shape is
+                // enough for the click to unlock everything.
+                bool lockState = !shapes.Exists(t => t.IsFix);
+                ShowLockState(lockState);
                 //修改所有图控件锁定状态
                 foreach (BaseShape shape in shapes)
                 {
@@ -216,6 +217,7 @@
                 undoRedoMgr.LockShapes(shapes);
                 buttonMenu.buttonItems[1].image = icons["锁定"];
             }
+            RefreshHeaderState();
             tvCustom.Refresh();
         }
 
@@ -229,17 +231,14 @@
             {
                 undoRedoMgr = HMIApp.Ins.CurObvitec.ObvitecCore.selection.Layer.UndoMgr;
             }
-            // Same flow as PicLock_Click, with showState true meaning visible, so IsHide is set to
-            // its negation.
-            showState = !showState;
-            //隐藏图片
-            picHide.Image = showState ? icons["显示"] : icons["隐藏"];
-            //隐藏状态提示
-            SetToolTip(picHide, showState ? "全部隐藏" : "全部显示");
             //修改所有图形状态
             var shapes = HMIApp.Ins.CurObvitec.ObvitecCore.GetAllShapes();
             if (shapes.Count > 0)
             {
+                // Same flow as PicLock_Click, with showState true meaning visible, so IsHide is
+                // set to its negation. One hidden shape makes the click show everything.
+                bool showState = shapes.Exists(t => t.IsHide);
+                ShowVisibleState(showState);
                 //修改所有图控件隐藏状态
                 foreach (BaseShape shape in shapes)
                 {
@@ -341,6 +340,7 @@
                 undoRedoMgr.UnHideShape(shapes);
                 buttonMenu.buttonItems[0].image = icons["显示"];
             }
+            RefreshHeaderState();
             HMIApp.Ins.CurObvitec.ObvitecCore.InvalidateRectWithShapes(rect);
             tvCustom.Refresh();
         }
@@ -523,6 +523,8 @@
             {
                 shapes = HMIApp.Ins.CurObvitec.ObvitecCore.GetAllShapes();
             }
+            // The header follows the same list as the tree, including an empty one.
+            ShowHeaderState(shapes);
             // An empty screen leaves only the root node and returns before the menu buttons and
             // tree expansion are updated.
             if (shapes.Count == 0)
@@ -692,19 +694,53 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the header state from the open screen, leaving out shapes being removed.
+        /// </summary>
+        private void RefreshHeaderState(List<BaseShape> removed = null)
+        {
+            // The undo manager may raise its events off the UI thread.
+            if (InvokeRequired)
+            {
+                Invoke((Action)delegate
+                {
+                    RefreshHeaderState(removed);
+                });
+                return;
+            }
+            List<BaseShape> shapes = HMIApp.Ins.CurObvitec?.ObvitecCore?.GetAllShapes() ?? new List<BaseShape>();
+            if (removed != null)
+            {
+                shapes = shapes.Except(removed).ToList();
+            }
+            ShowHeaderState(shapes);
+        }
+
+        /// <summary>
+        /// One locked top-level shape gives the locked icon, one hidden shape the hidden icon.
+        /// </summary>
+        private void ShowHeaderState(List<BaseShape> shapes)
+        {
+            ShowLockState(shapes.Exists(t => t.IsFix));
+            ShowVisibleState(!shapes.Exists(t => t.IsHide));
+        }
+
+        private void ShowLockState(bool locked)
+        {
+            picLock.Image = locked ? icons["锁定"] : icons["解锁"];
+            SetToolTip(picLock, locked ? "全部解锁" : "全部锁定");
+        }
+
+        private void ShowVisibleState(bool visible)
+        {
+            picHide.Image = visible ? icons["显示"] : icons["隐藏"];
+            SetToolTip(picHide, visible ? "全部隐藏" : "全部显示");
+        }
+
         private void SetToolTip(Control ctrl, string text)
         {
-            // A new ToolTip is made on each call; it appears after 100 ms, hides after 2000 ms and
-            // shows even when the window is inactive. The text is passed through the language
-            // helper again.
-            ToolTip tt = new ToolTip()
-            {
-                AutoPopDelay = 2000,
-                InitialDelay = 100,
-                ReshowDelay = 10,
-                ShowAlways = true
-            };
-            tt.SetToolTip(ctrl, LanguageHelper.Ins.GetValueFromText(text));
+            // The text is translated here, so callers pass the plain key.
+            headerToolTip.SetToolTip(ctrl, LanguageHelper.Ins.GetValueFromText(text));
         }
         #endregion
 
@@ -760,27 +796,8 @@
             {
                 tvCustom.Nodes[0].Text = hmiWinName;
             }
+            // This also sets the header icons and tooltips from the flags of the same shapes.
             UpdateOutLine(sps);
-            // sps must not be null here: UpdateOutLine accepts null, but these Find calls use the
-            // list directly. The lock icon shows locked when at least one top-level shape is
-            // fixed; example: three shapes with one fixed gives the locked icon.
-            if (sps.Find(t => t.IsFix) == null)
-            {
-                picLock.Image = icons["解锁"];
-            }
-            else
-            {
-                picLock.Image = icons["锁定"];
-            }
-            // Same rule for hiding: one hidden top-level shape is enough for the hidden icon.
-            if (sps.Find(t => t.IsHide) == null)
-            {
-                picHide.Image = icons["显示"];
-            }
-            else
-            {
-                picHide.Image = icons["隐藏"];
-            }
         }
 
         /// <summary>
